When the automatic sale import runs SyncPDV through its batch file, everything the program prints to its output and error streams is read and thrown away. The SyncPDV log only shows that the process ran and how long it took. We want those lines written to the SyncPDV log, marked as normal output or error, so a failed import can be diagnosed afterwards.

The timer handler starts the batch with UseShellExecute false and both streams redirected, then calls BeginOutputReadLine and BeginErrorReadLine. The comment beside those calls says it openly: no handler is attached, so the text is discarded. The asynchronous reads exist only to keep the child from blocking on a full pipe. Whatever SyncPDV.exe reports, such as progress, counts or a database error, never reaches the log. The only trace of a run is the "Status = Executando" lines, "Processo executado com sucesso." and the elapsed time. An import that fails inside the child looks the same in the log as one that works.

The redirection and the asynchronous reads are already in place, so the natural fix is to subscribe to OutputDataReceived and ErrorDataReceived before the Begin calls and write each line through Log.SalvarLogDia to the same "SyncPDV" log. I prefer that to switching to synchronous ReadToEnd calls. Those would have to run on separate threads to avoid deadlocking on two pipes, and they would break the one-second status loop. The handlers become two small private methods next to the timer handler, in the file's usual style of named handlers. The output handler prefixes "Saída: " and the error handler "Erro: ", so the two streams stay apart in a log that already mixes status lines.

DataReceivedEventArgs.Data is null when a stream closes, and a batch run also produces blank lines. Both handlers skip null or whitespace-only data, so the log gets no empty entries. There is an ordering subtlety. WaitForExit(1000) returning true does not guarantee that the last asynchronous lines have been delivered. Only the parameterless WaitForExit waits for both redirected streams to reach their end. I call it once after the loop, so the child's final lines land before "Processo executado com sucesso." and before the elapsed time is taken. The handlers fire on thread-pool threads while the loop may also be logging, so Log.SalvarLogDia probably has to tolerate concurrent calls. That still has to be checked, although the status line and an output line rarely coincide.

Suppose the child prints "Importando 120 vendas" and then "Falha ao conectar" on its error stream. Today the log shows only status lines, "Processo executado com sucesso." and the time. Afterwards it also shows "Saída: Importando 120 vendas" and "Erro: Falha ao conectar", in the order the handlers receive them, before the success line. Since the batch probably does not turn off command echo, the echoed command lines will show up as output too. That is acceptable and even helpful.

A test should run a small batch that writes one line to each stream. It should check that both prefixed lines appear in the SyncPDV log before the success line, and that a trailing empty line adds no entry. Nothing else changes. The exit-code handling, the catch messages and the timer re-enable stay as they are.

@@ -376,8 +376,10 @@
 
                     System.Diagnostics.Process proc = System.Diagnostics.Process.Start(pStart);
                     // Asynchronous reads drain the redirected output and error streams so that the
-                    // child does not block on a full pipe. No handler is attached, so the text is
-                    // discarded.
+                    // child does not block on a full pipe. Each non-empty line is written to the
+                    // SyncPDV log, marked as output or error.
+                    proc.OutputDataReceived += new System.Diagnostics.DataReceivedEventHandler(proc_OutputDataReceived);
+                    proc.ErrorDataReceived += new System.Diagnostics.DataReceivedEventHandler(proc_ErrorDataReceived);
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
 
@@ -402,6 +404,10 @@
                     }
                     while (!proc.WaitForExit(1000));
 
+                    // The timed wait can return before the last redirected lines are handled; the
+                    // untimed wait returns only once both streams have been read to the end.
+                    proc.WaitForExit();
+
                     // This line is reached whenever the process exits, whatever its exit code.
                     // Only a failure to start or monitor the process goes to the catch.
                     Log.SalvarLogDia("SyncPDV", "Processo executado com sucesso.");
@@ -425,6 +431,33 @@
         }
 
         /// <summary>
+        /// proc_OutputDataReceived
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void proc_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            // Data is null once the stream is closed; blank lines are not worth a log entry.
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                Log.SalvarLogDia("SyncPDV", "Saída: " + e.Data);
+            }
+        }
+
+        /// <summary>
+        /// proc_ErrorDataReceived
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void proc_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Data))
+            {
+                Log.SalvarLogDia("SyncPDV", "Erro: " + e.Data);
+            }
+        }
+
+        /// <summary>
         /// Libera os recursos
         /// </summary>
         /// <param name="disposing"></param>
